When someone adds a goods category, the dialog only shows "自动生成" in the code box. They cannot see which code the category will get, and they learn that the codes under the chosen parent have run out only after typing a name and pressing OK.

While adding, the code box should show the code the new category would get, or say plainly that none is left. If that code is no longer the right one when OK is pressed, show the new one and ask before going on; declining keeps the dialog open. Editing a category should behave as it does now.

In add mode, Load puts the fixed text "自动生成" into txt_编号. The real code is worked out only in btn_Ok_Click, where Get新编号 is called with _ParentType and the result goes straight into oType.分类编号. The user therefore confirms a category without ever seeing its code in this dialog. The exhausted case is worse: "-1" is recognised only at that same late point, so the user types a name first and is then told that nothing can be added.

Everything needed for an early answer is already there when Load runs. The calling code sets _ParentType either to null or to the category behind the selected tree node, and the dialog already relies on that value when OK is pressed. Asking Get新编号 the same question in Load gives the same kind of answer, just sooner. This assumes that Get新编号 only calculates a code and does not reserve one. That is probably so, since today a declined or failed add would otherwise burn codes as well, but it should be checked before relying on it, because the call now happens even when the user cancels.

The tempting shortcut is to calculate the code once in Load and reuse it in btn_Ok_Click. I don't want that. The dialog can stay open for a while, and another workstation may add a category under the same parent in the meantime, so a code kept from Load could collide. The call in btn_Ok_Click stays and remains the authority for what is stored; the value from Load is only a display.

Once a code is on screen, though, quietly storing a different one would be misleading. So I keep the last displayed value in _显示编号 and compare it with the fresh result on OK. If they differ, the box is refreshed and a Yes/No question names the new code. Anything but Yes puts the focus back in txt_名称 and returns before the code is assigned, so the dialog stays open. Pressing OK again then compares against the refreshed value and goes through without asking twice, unless the code has moved once more.

Suppose Get新编号 returns "0103" when the dialog opens. Today the box reads "自动生成"; with the new lines it reads "0103". If it still returns "0103" on OK, 分类编号 becomes "0103" either way and no question appears. If someone has taken that code and the second call returns "0104", the present lines store "0104" without a word. The new lines put "0104" in the box and ask "编号已变为 0104，是否继续新增?".

The second example is a parent with no codes left, where Get新编号 returns "-1". Today the box still says "自动生成" and the user hears about it only on OK. With the change the box says "编号已用完" from the start. I translate "-1" into words in one small method, Show新编号, so the raw marker never looks like a code, and both Load and btn_Ok_Click use it. I leave OK usable, because a code might become free while the dialog is open. In that case the stored "-1" differs from the new code and the user gets the question. The existing exhausted message keeps its place and its wording, and comes before the question, so nobody is asked to accept "-1".

The edit branch is not involved: it fills txt_编号 from the stored 分类编号 and never calls the new method. The public fields keep their names and meaning, so callers that read _oGoodsType after an add get an object whose code is chosen in the same way as before. The visible costs are one extra lookup on opening in add mode and the occasional question. A small window between the OK check and the caller's save remains, as it does today.

Tests should pin down the displayed text for a normal code and for "-1", and an unchanged code passing without a question. They should also cover a changed code accepted with Yes, and one declined with No and then accepted by a second OK without another question. An edit-mode case should confirm that the box still shows the stored code.

@@ -24,6 +24,10 @@
         /// leaves it set.
         /// </summary>
         public o_GoodsType _oGoodsType = null;
+        /// <summary>
+        /// The code last shown in txt_编号 while adding, exactly as Get新编号 returned it.
+        /// </summary>
+        private string _显示编号 = "";
         #region 构造及属性
 
         public FrmD_GoodType()
@@ -36,7 +40,9 @@
             if (_isNew)
             {
                 lb_Caption.Text = "新增商品类别";
-                txt_编号.Text = "自动生成";
+                // Only a preview: btn_Ok_Click asks for the code again, because another user may
+                // take this one while the dialog is open.
+                Show新编号(new db_GoodsType().Get新编号(_ParentType));
             }
             else
             {
@@ -50,6 +56,23 @@
                 }
             }
             txt_名称.Focus();
+        }
+
+        /// <summary>
+        /// Shows the code a new category would get, or says that none is left under this parent.
+        /// </summary>
+        private void Show新编号(string code)
+        {
+            _显示编号 = code;
+            // "-1" is not a code, so it is put into words.
+            if (code == "-1")
+            {
+                txt_编号.Text = "编号已用完";
+            }
+            else
+            {
+                txt_编号.Text = code;
+            }
         }
 
         #endregion
@@ -76,12 +99,25 @@
                     return;
                 }
                 string newCode = new db_GoodsType().Get新编号(_ParentType);//获取编号
+                // Compare before Show新编号 overwrites the code the user has seen so far.
+                bool is编号变化 = (newCode != _显示编号);
+                Show新编号(newCode);
                 // "-1" is the value Get新编号 returns when no code is left under this parent.
                 if (newCode == "-1")
                 {
                     MessageBox.Show("类别编号已用完，无法新增!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     btn_Ok.Focus();
                     return;
+                }
+                // After a No the box already shows the new code, so the next OK does not ask again
+                // unless the code has changed once more.
+                if (is编号变化)
+                {
+                    if (MessageBox.Show("编号已变为 " + newCode + "，是否继续新增?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txt_名称.Focus();
+                        return;
+                    }
                 }
                 oType.分类编号 = newCode;
 
